The date suffix that MainDictionaryConverter adds after a description always has the form dd.MM.yyyy HH:mm. For dates that carry no time this puts a meaningless 00:00 on screen, and no view can ask for a shorter or different form. Let each binding choose the date format of the suffix through its ConverterParameter. Bindings that set none, or a blank one, must show exactly what they show today. A format that .NET rejects must not cost the user the date: show it in today's form and write the error to the trace.

The suffix is produced by one line that calls ToString on the bound DateTime with the literal "dd.MM.yyyy HH:mm". The result is wrapped in a space and brackets and joined to whatever description has been built. The converter receives a parameter argument, but its doc tag is empty and the formatting line pays it no attention. Every view that binds a third value therefore gets hours and minutes, whether or not the value has a meaningful time of day.

That matters because a DateTime is also the usual way to hold a plain date. A value with no time comes through as midnight, and the user reads 00:00 as if it were a recorded time. The view knows whether the column behind the binding is a date or a moment; the converter cannot tell. So the choice belongs to the binding, and ConverterParameter is the channel WPF already provides for this kind of per-binding setting.

I considered dropping the time automatically when it is midnight. It needs no setup, but it is wrong for real moments that fall exactly at midnight, and it changes text that existing screens show today. A fourth bound value holding the format would also work, yet it would turn a constant into data and make the values array harder to read. A second converter class would duplicate the dictionary lookup for the sake of one format string. The parameter avoids all three problems.

Take code 7 with the description "Active" and the date 5 March 2024 at midnight. At present the result is "Active (05.03.2024 00:00)". With ConverterParameter set to dd.MM.yyyy the new result is "Active (05.03.2024)". With no parameter it stays "Active (05.03.2024 00:00)", because the present literal becomes the default and is passed to the same ToString overload.

A wrong format needs deliberate handling. A single letter that is not a standard specifier, such as "x", makes DateTime.ToString throw a FormatException. The file's header says that exceptions go to the trace and the text built so far is returned, so without extra care the user would see just "Active" and the date would vanish. A typing slip in a view should not hide data. I catch the FormatException right where the date is formatted, write it to the trace as the file does for other failures, and use the default format. The example then shows "Active (05.03.2024 00:00)", and the trace says why.

I catch only FormatException there. Any other failure while formatting has nothing to do with the text of the format, and the handling that the header describes remains the right place for it. A null or blank parameter never reaches that catch, since it goes straight to the default. A parameter that is not a string counts as absent too: an attribute in XAML arrives as a string, and guessing a format from some other object would only surprise people.

Single letters that are standard specifiers keep their .NET meaning, so "d" gives the short date pattern and not a bare day number. I leave that alone, because the parameter is meant to be an ordinary .NET date format and special rules on top would be harder to explain. As for culture, the present call passes no format provider and so uses the thread's current culture. I keep it that way for custom formats as well. Passing the converter's culture argument would be tempting, but WPF derives it from the element's language, which is often not the user's regional setting, and the default output could then shift as well.

The conditions around the formatting stay as they are. The third value must still be a DateTime, and a date in 1899 still adds no suffix whatever the parameter says, since the placeholder for empty dates should not appear in any form. The space and brackets also remain outside the chosen format. A view controls how the date is written, not how it is attached to the description, which keeps the output recognisable from screen to screen.

One group of callers could notice a difference: a binding that already sets a ConverterParameter on this converter, which has no effect on the suffix now, would have it read as a date format. I think that is unlikely, as there has been no reason to set one, but the views should be searched for it before this goes in. The comments need attention too. The worked example beside the formatting line is true only for the default format, so it has to say so, and the parameter's doc tag and the class summary should tell view authors what they can write.

Tests should pin down the default first: the same inputs with a null parameter and with a blank one give the present text, time included. Next come dd.MM.yyyy and HH:mm on a date at 14:05, giving a date-only and a time-only suffix. Then "x" should yield the default text with the description intact and no exception escaping. Finally, a date in 1899 with a format supplied should still produce the description alone, which guards the placeholder rule against the new input.

@@ -2,7 +2,9 @@
  * Turns a numeric dictionary code into its description from a list of mgo_slov entries. An
  * optional third bound DateTime is appended as a formatted suffix. If no entry matches, the code
  * itself is shown; if the code is missing or not numeric, only the suffix, or an empty string,
- * remains. Exceptions are written to the trace and the text built so far is returned.
+ * remains. Exceptions are written to the trace and the text built so far is returned. The
+ * converter parameter can set the date format of the suffix; a format that is not valid is traced
+ * and the default one is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,26 @@
 namespace ValmeVan.Presentation.Converters
 {
     /// <summary>
-    /// Converts values from MGO_SLOV storage
+    /// Converts values from MGO_SLOV storage.
+    /// The date suffix is formatted with ConverterParameter when the binding sets one, e.g.
+    /// ConverterParameter="dd.MM.yyyy" leaves out the time.
     /// </summary>
     public class MainDictionaryConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Date format of the suffix for bindings without a usable format of their own
+        /// </summary>
+        private const string DefaultDateFormat = "dd.MM.yyyy HH:mm";
+
         /// <summary>
         /// Convert values from MGO_SLOV storage
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional .NET date format string for the suffix, standard or custom. When it is missing,
+        /// blank or not a string, the default format with date and time is used.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +71,7 @@
                             }
                         }
                     }
-                    //2 - Необязательное поле для Datetime
+                    //2 - Необязательное поле для Datetime, формат можно задать в ConverterParameter
                     if (values.Length >= 3)
                     {
                         if (values[2] is DateTime)
@@ -69,10 +81,11 @@
                             // placeholder used elsewhere for empty dates.
                             if (dt.Year != 1899)
                             {
-                                // Code 7 with description "Active" and a date at 14:05 gives
-                                // "Active (dd.MM.yyyy 14:05)" with the day filled in. An unparsed
-                                // code gives just the " (…)" part.
-                                var formatted = dt.ToString("dd.MM.yyyy HH:mm");
+                                // In the default format, code 7 with description "Active" and a
+                                // date at 14:05 gives "Active (dd.MM.yyyy 14:05)" with the day
+                                // filled in; the parameter "HH:mm" gives "Active (14:05)". An
+                                // unparsed code gives just the " (…)" part.
+                                var formatted = FormatDate(dt, parameter as string);
                                 toReturn = toReturn + " (" + formatted + ")";
                             }
                         }
@@ -87,6 +100,30 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Formats the date of the suffix
+        /// </summary>
+        /// <param name="date">Date to show</param>
+        /// <param name="format">Format set by the binding, may be null or blank</param>
+        /// <returns>The date in the given format, or in the default one if that cannot be used</returns>
+        private static string FormatDate(DateTime date, string format)
+        {
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return date.ToString(format);
+                }
+                catch (FormatException e)
+                {
+                    // A mistyped format in a view must not hide the date itself.
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                }
+            }
+
+            return date.ToString(DefaultDateFormat);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
